When the game ends, the end screen shows only "Wygrana!!!" or "Przegrana :(". The turn manager has a result label for that screen, but nothing ever writes to it. Players get no recap of how their game went.

When the end screen opens, it should also show a short summary of the game:
- the turn reached and the player's name;
- current resources, in the same order as the start-of-turn income line;
- supply and active armies;
- how many turns ended with and without a building;
- how many "no building" reminders appeared;
- movement points handed out by bezWytchnienia;
- how many battle rewards were received and what resources they brought.

Nothing else in the turn flow or the rewards should change.

The class already has everything the end screen needs on the interface side. There is a `wynik` Text and an `okWynik` button, and the button is wired to `okOk` in `Start`. Yet `przegrales` and `wygrałes` only do three things: activate `victoryScreen`, set `victorytext` and tint the panel. No line in this class assigns `wynik.text`, so the label keeps whatever was put there when the scene was built. The gap is that the end of a game carries no information besides the win or loss.

Most of what a summary would show is available at the moment the screen opens. `aktualnaTura` is a field of this class, and `gracze.name`, the five resource fields, `zaopatrzenie` against `maksymalneZaopatrzenie`, and the `aktywnosc` flag of every army can all be read straight from `gracze`, the same way `Update` already reads them for the labels, the start-of-turn panel and the forest bonus.

A few interesting numbers are not stored anywhere, though.
- `KoniecTury` decides every turn whether the player built something, but it only reads `gracze.stolicaGracza.jedenNaTure` and then clears it.
- The reminder is instantiated and forgotten.
- `rozdanie` is recomputed from zero on each press.
- `losowyZasob` adds to the player's totals without remembering how much came from battles.

`ManadzerWalki` calls `losowyZasob` with its reward amount, so that method is the one place where battle loot enters the economy. To report these values, this class has to keep its own running counts.

I will keep the counts as private fields next to `rozdanie`:
- integers for turns ended with a building, turns ended without one, and reminders shown;
- a float for the movement points handed out;
- integers for the number of battle rewards and for the wood, iron, jasnostal and crystals they brought.

They stay private because no other class needs them, and the summary is the only consumer. Their default of zero is correct at the start, since `Start` runs once per scene and nothing here resets the game in place.

The building count belongs at the very top of the successful branch of `KoniecTury`, before anything else runs. Further down, the same branch loops over `wszystkieStolice` and sets `jedenNaTure` to false. `gracze.zarzadzanie()` is also called before that, and I cannot rule out that it touches the capital. Reading the flag first gives the value the player actually ended the turn with.

The condition guarding that branch is `przypomnienie || gracze.stolicaGracza.jedenNaTure`. So when `jedenNaTure` is false at that point, the turn ended on the second press after a reminder. That is exactly the "turn without a building" case, and a plain if/else on the flag splits the two counts correctly.

The reminder count goes next to `przypomnienie = true;` in the else branch. That assignment already blocks further copies for the rest of the turn, and the success branch clears it at turn end. The counter therefore grows by at most one per turn, matching what the player actually saw. Presses with the interface open that do not spawn a reminder add nothing.

For the movement points, I add `rozdanie` times the number of armies after the loop that hands `rozdanie` to every army. That loop gives the same amount to each entry of `gracze.armieGracza`, so the product is the real total distributed. When no army has `bezWytchnienia`, `rozdanie` stays at the zero it was reset to and the total does not move.

In `losowyZasob`, each branch raises the matching battle counter by the same amount it gives the player:
- `drewnoZBitew` by 2;
- `zelazoZBitew` by 2;
- `jasnostalZBitew` by 1;
- `krysztalyZBitew` by 1.

After the loop, the reward counter goes up only when `ilosc` is above zero. The existing comment says an amount of 0 or less adds nothing, and a reward that yields nothing should not count as one either. The player's own resources change exactly as before, because the counters sit next to the existing additions rather than replacing them.

The summary text is built in one new private method that both `przegrales` and `wygrałes` call after their current lines. It counts active armies by walking `gracze.armieGracza` and checking `aktywnosc`, then writes several lines into `wynik`:
- turn and player;
- resources in the jasnostal/krysztaly/drewno/zelazo/złoto order already used by `poczatekTuryPrzychod`, so the two screens read the same way;
- supply as current over maximum, like the `zaopatrzenie` label;
- active armies over all armies;
- the building and reminder counts;
- the handed-out points;
- the battle reward count with its loot in the same resource order, minus gold, which `losowyZasob` never gives.

I considered building the text in `Update` while `victoryScreen.activeSelf` is true, next to the existing `interfejsOn` lock. That would rebuild the string every frame for a screen that does not change. Filling it once when the screen opens is simpler.

I also considered putting the counters on `MenadzerGracza`. However, this class is where turns end and where `losowyZasob` lives, and it owns the end screen, so keeping the numbers here avoids spreading a display feature across files.

The method returns early when `wynik` or `gracze` is missing, using the same implicit Unity object test the file already uses in `if (gracze)`. `Odsiecz` calls `przegrales` during play, so `gracze` should be set there. Still, a scene without a result label should show the win or loss exactly as it does today instead of throwing.

The header comment currently says `przegrales`, `wygrałes` and `okOk` show and hide the end screen. It will now mention the summary written to `wynik`. `okOk` stays as it is: it only deactivates `victoryScreen`, and the next call to either end method rewrites the text anyway.

A worked example: the player presses end turn on turns 1, 2 and 4 after building something. On turn 3 they press once, see the reminder, and press again. After that `aktualnaTura` is 5, and one battle called `losowyZasob(3)` and drew `i == 1`. Then `Odsiecz` triggers a loss.

Today the screen shows "Przegrana :(" and an untouched `wynik`. With the change, `wynik` additionally reads, among its lines:
- "Tura: 5";
- "Tury z budynkiem: 3, bez budynku: 1";
- "Przypomnienia: 1";
- a battle line with one reward and 0/0/0/6, because three units of 2 iron went to `zelazoZBitew`.

A second case is `losowyZasob(0)`. Today it adds nothing, and with the change it still adds nothing and does not raise the reward count.

A test should pin down several things:
- Two presses in one turn without a building give one reminder and one "bez budynku" turn, not two.
- A turn with `jedenNaTure` set counts as "z budynkiem" even though the flag is cleared later in the same call.
- `losowyZasob` with a negative amount leaves every battle counter at zero.
- The player's resource totals after `losowyZasob` are identical to the current behaviour.

@@ -4,7 +4,8 @@
  * either ends the turn (resetting armies, capitals and research counters, then opening the
  * start-of-turn panel) or, if no building was made, shows a reminder once. The panel's OK button
  * calls okPoczatek, which closes the panel, runs first-turn setup and pays deferred resources.
- * przegrales, wygrałes and okOk show and hide the end screen.
+ * przegrales and wygrałes show the end screen and write a summary of the game into wynik; okOk
+ * hides the end screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
     /// Points handed to every army at turn end, taken from an army with bezWytchnienia.
     /// </summary>
     float rozdanie;
+    /// <summary>
+    /// Game statistics shown in wynik on the end screen: turns ended with and without a building,
+    /// reminders shown and points handed out through rozdanie.
+    /// </summary>
+    int turyZBudynkiem, turyBezBudynku, wyswietlonePrzypomnienia;
+    float rozdanePunkty;
+    /// <summary>
+    /// Rewards received through losowyZasob and the resources they brought.
+    /// </summary>
+    int nagrodyZBitew, drewnoZBitew, zelazoZBitew, jasnostalZBitew, krysztalyZBitew;
     public Text wynik;
     public Button okWynik;
     void Start()
@@ -164,6 +175,16 @@
         // reminder already shown, so a second press after the reminder ends the turn anyway.
         if (!movMan.interfejsOn && (przypomnienie || gracze.stolicaGracza.jedenNaTure))
         {
+            // Counted before jedenNaTure is cleared below; without a building the turn can only
+            // end here after the reminder.
+            if (gracze.stolicaGracza.jedenNaTure)
+            {
+                turyZBudynkiem++;
+            }
+            else
+            {
+                turyBezBudynku++;
+            }
             // An army still more than 0.5 units from its target is put back at its starting point
             // with its travel points refunded.
             if (obliczanieOdleglosci(movMan.aktualnaArmia.gameObject.transform.position, movMan.target) > 0.5f)
@@ -202,6 +223,9 @@
             {
                 gracze.armieGracza[i].movementPoints += rozdanie;
             }
+            // Every army got the same rozdanie, so the total handed out is rozdanie times the
+            // number of armies.
+            rozdanePunkty += rozdanie * gracze.armieGracza.Length;
             for (int i = 0; i < gracze.ekspansje.Length; i++)
             {
                 gracze.ekspansje[i].ulepszono = false;
@@ -244,6 +268,7 @@
                 nowaPrzypominajka.GetComponent<Przypominajka>().gdzie = Koniec.transform.position;
                 nowaPrzypominajka.GetComponent<Przypominajka>().czasZycia = 3f;
                 przypomnienie = true;
+                wyswietlonePrzypomnienia++;
             }
         }
     }
@@ -278,6 +303,7 @@
         victoryScreen.gameObject.SetActive(true);
         victorytext.text = "Przegrana :(";
         victoryScreen.GetComponent<Image>().color = przegrana;
+        podsumowanie();
     }
 
     public void wygrałes()
@@ -285,6 +311,7 @@
         victoryScreen.gameObject.SetActive(true);
         victorytext.text = "Wygrana!!!";
         victoryScreen.GetComponent<Image>().color = wygrana;
+        podsumowanie();
     }
 
     /// <summary>
@@ -309,20 +336,57 @@
             if (i == 0)
             {
                 gracze.drewno += 2;
+                drewnoZBitew += 2;
             }else if(i == 1)
             {
                 gracze.zelazo += 2;
+                zelazoZBitew += 2;
             }
             else if (i == 2)
             {
                 gracze.jasnostal++;
+                jasnostalZBitew++;
             }
             else if (i == 3)
             {
                 gracze.krysztaly++;
-            }
-        }
-        
+                krysztalyZBitew++;
+            }
+        }
+        // A reward counts only when it gave something.
+        if (ilosc > 0)
+        {
+            nagrodyZBitew++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the game summary into wynik for the end screen. Resources follow the order of the
+    /// start-of-turn income: jasnostal/krysztaly/drewno/zelazo/złoto.
+    /// </summary>
+    void podsumowanie()
+    {
+        if (!wynik || !gracze)
+        {
+            return;
+        }
+        int aktywneArmie = 0;
+        for (int i = 0; i < gracze.armieGracza.Length; i++)
+        {
+            if (gracze.armieGracza[i].aktywnosc)
+            {
+                aktywneArmie++;
+            }
+        }
+        wynik.text = "Tura: " + aktualnaTura
+            + "\nGracz: " + gracze.name
+            + "\nZasoby: " + gracze.jasnostal + "/" + gracze.krysztaly + "/" + gracze.drewno + "/" + gracze.zelazo + "/" + gracze.złoto
+            + "\nZaopatrzenie: " + gracze.zaopatrzenie + "/" + gracze.maksymalneZaopatrzenie
+            + "\nAktywne armie: " + aktywneArmie + "/" + gracze.armieGracza.Length
+            + "\nTury z budynkiem: " + turyZBudynkiem + ", bez budynku: " + turyBezBudynku
+            + "\nPrzypomnienia: " + wyswietlonePrzypomnienia
+            + "\nRozdane punkty ruchu: " + rozdanePunkty
+            + "\nNagrody z bitew: " + nagrodyZBitew + " (" + jasnostalZBitew + "/" + krysztalyZBitew + "/" + drewnoZBitew + "/" + zelazoZBitew + ")";
     }
     public void okOk()
     {
